When the model reports that an order or a delivery order was created but sends no order data back, the result handler fails while reading the missing data. The controller never starts waiting for the new order, and the intended "no order data" log entry is never written. Such a result should be logged and the controller should still wait for the order update, for both ordinary and delivery orders.

Both Ok branches already know that `Value` can be blank: they test it with `string.IsNullOrWhiteSpace` and have an else that logs that the order data is missing. The trouble is the order of steps. Before that test, the same `Value` has already gone through `XmlSerializerHelper.Deserialize<OrderDto>`, and `orderDto.OrderNumber` and `orderDto.Id` have been read from the result. A blank string is not an XML document, so the helper probably throws, and if it returned null instead, reading `OrderNumber` would fail at once. Either way the else is practically out of reach.

Take an Ok result with `Value` equal to an empty string. Under the present lines the handler stops at the first two statements, so `WaitForOrderCreation` stays as it was, `ComponentState` does not become `WaitForOrderUpdate`, and for a delivery the `DeliveryInfo.State` is not marked `Created`. Under the new lines `orderDto` stays null, `SetOrderNumber` is skipped, the delivery state, the waiting flag and the component state are all set, and the existing error text is logged. With a valid document carrying order number 57, the number and id are still set first, then the waiting state, then `ProcessOrderChanged` runs with true as its second argument, just as it does now.

I considered treating a blank `Value` as a failed creation, with a message and `FinishOrder` as in the `Error` branch. That contradicts the result type: the model says Ok, so an order probably exists, and finishing it on this side could leave the two sides out of step. The else already in place only logs, and does so after the waiting state is set, so I follow that intent. Wrapping the read in a try/catch would also hide malformed XML, which is a different fault and should keep surfacing as it does today.

The same text is currently deserialized twice, once for the number and once for `fullOrder`. `SetOrderNumber` receives only strings made from the first object, so one object can serve both purposes, and its being null or not then decides between processing and logging. I keep the two handlers separate, because the delivery one has its own step between setting the number and starting to wait. One thing still has to be checked: with no number set, the later order update must be matched to the current order by something else, or supply the number itself.

Tests should pin down both handlers with an empty string, a whitespace-only string and a valid document. The blank cases should show the waiting flag and state set, one error logged, and neither `SetOrderNumber` nor `ProcessOrderChanged` called; the delivery case should also show the state `Created`. The valid case should confirm the number is set before `ProcessOrderChanged` is called, and that the call happens once, while the controller is already waiting.

@@ -99,21 +99,25 @@
             if (commandResult.CommandResultType == CommandResultTypes.Ok)
             {
                 // The order number and id shown on the current order come from the XML in Value;
-                // both are converted to strings for SetOrderNumber.
-                var orderDto = XmlSerializerHelper.Deserialize<OrderDto>(commandResult.Value);
-                Controller.OrderNew.SetOrderNumber(orderDto.OrderNumber.ToString(), orderDto.Id.ToString());
+                // both are converted to strings for SetOrderNumber. A blank Value leaves orderDto
+                // null, and the number is then not set here.
+                OrderDto orderDto = null;
+                if (!string.IsNullOrWhiteSpace(commandResult.Value))
+                {
+                    orderDto = XmlSerializerHelper.Deserialize<OrderDto>(commandResult.Value);
+                    Controller.OrderNew.SetOrderNumber(orderDto.OrderNumber.ToString(), orderDto.Id.ToString());
+                }
+
                 // The delivery-specific step: the order's delivery info is marked Created before
                 // the controller starts waiting for updates.
                 Controller.OrderNew.DeliveryInfo.State = DeliveryOrderStates.Created;
                 // The waiting flag and WaitForOrderUpdate state are set before ProcessOrderChanged
                 // runs, so that call sees the controller already waiting for the created order.
+                // They are set without order data too, because the model reported success.
                 Controller.WaitForOrderCreation = true;
                 Controller.ComponentState = ControllerStates.WaitForOrderUpdate;
-                if (!string.IsNullOrWhiteSpace(commandResult.Value))
-                {
-                    var fullOrder = XmlSerializerHelper.Deserialize<OrderDto>(commandResult.Value);
-                    Controller.ProcessOrderChanged(fullOrder, true);
-                }
+                if (orderDto != null)
+                    Controller.ProcessOrderChanged(orderDto, true);
                 else
                     Controller.Log.Error($"Данные о заказе отсутствуют.");
             }
@@ -215,16 +219,19 @@
         {
             if (commandResult.CommandResultType == CommandResultTypes.Ok)
             {
-                var orderDto = XmlSerializerHelper.Deserialize<OrderDto>(commandResult.Value);
-
-                Controller.OrderNew.SetOrderNumber(orderDto.OrderNumber.ToString(), orderDto.Id.ToString());
+                // A blank Value leaves orderDto null: the number is not set, but the controller
+                // still waits for the created order.
+                OrderDto orderDto = null;
+                if (!string.IsNullOrWhiteSpace(commandResult.Value))
+                {
+                    orderDto = XmlSerializerHelper.Deserialize<OrderDto>(commandResult.Value);
+                    Controller.OrderNew.SetOrderNumber(orderDto.OrderNumber.ToString(), orderDto.Id.ToString());
+                }
+
                 Controller.WaitForOrderCreation = true;
                 Controller.ComponentState = ControllerStates.WaitForOrderUpdate;
-                if (!string.IsNullOrWhiteSpace(commandResult.Value))
-                {
-                    var fullOrder = XmlSerializerHelper.Deserialize<OrderDto>(commandResult.Value);
-                    Controller.ProcessOrderChanged(fullOrder, true);
-                }
+                if (orderDto != null)
+                    Controller.ProcessOrderChanged(orderDto, true);
                 else
                     Controller.Log.Error($"Данные о заказе отсутствуют.");
             }
